A scene event trigger can wait for only one earlier story event. Scenes that should open after several events, or after whichever of several comes first, cannot be set up in the inspector without inventing a helper event. Let designers list further prerequisite events on a trigger and choose whether all of them or just one must be done. Blank entries in that list should not count as prerequisites. The list only matters when the trigger is marked as conditional. Triggers already placed in scenes must keep behaving exactly as they do now, and saved data must not change.

The prerequisite check in `Trigger` is as narrow as it can be. When `isCondition` is ticked, it asks the story event manager whether `eventConditionTag` has been done, and returns false if not. That field is a single string, so a trigger can depend on exactly one earlier event. There is no way to say "after both of these" or "after either of these" on the component itself.

Story scenes tend to need both forms. A door that opens once the player has spoken to two characters needs a conjunction; a scene that follows from either of two branches needs a disjunction. With one tag, the only way out is probably an artificial event elsewhere whose sole purpose is to stand for the combination. That puts scene logic somewhere the designer is not looking.

I want the extra prerequisites to sit beside the existing one in the inspector, so I add a string array, `extraConditionTags`, and a mode, `conditionMode`, with the values `All` and `Any`. The obvious alternative is to turn `eventConditionTag` itself into an array, but that field is public and serialised by Unity. Changing its type would most likely drop the value already entered on every placed trigger, and would break any script that assigns it. Keeping it as the first prerequisite and treating the array as additions avoids both problems.

Another tempting shape is a separator inside the existing string, so that one field holds several tags. I reject it because it would give a special meaning to a character that some tag may already contain, and because a Unity array is easier to edit than a hand-typed list. I also consider a number saying how many prerequisites must be met. It is more general, but a count goes stale whenever somebody adds an entry, whereas two named modes say what they mean and cover the cases I can justify.

Compatibility rests on the defaults. `extraConditionTags` starts as an empty array and `conditionMode` starts as `All`, which is also the enum's zero value. A trigger configured before this exists therefore has no extra entries, and the check comes down to one `CheckTriggerHasDone` call on `eventConditionTag`, the same question as today. In fact, with no extras both modes give the same answer, so switching the mode by accident on a simple trigger does no harm.

Take a trigger with `isCondition` ticked, `eventConditionTag` set to "MetGuard", and a second event, "FoundKey", that also matters. Suppose the manager reports "MetGuard" done and "FoundKey" not done. The present lines can only look at "MetGuard", so the prerequisite passes and `Trigger` goes on, although the key is still missing. With "FoundKey" in `extraConditionTags` and the mode on `All`, the first check passes, the loop reaches "FoundKey", gets false, and `Trigger` returns false.

Now reverse the facts: "FoundKey" is done and "MetGuard" is not. Today `Trigger` returns false at once. With the mode on `Any`, the first check fails, the loop finds "FoundKey" done, and the prerequisite is satisfied. On `All` it is still refused, because `eventConditionTag` is asked first and its failure ends the check. Passing the prerequisites does not mean firing: the trigger's own tag is still put to the manager afterwards, as the comment at the head of the file describes.

Blank entries need a deliberate rule. Enlarging an array in the inspector easily leaves an empty slot, and I do not know what the manager answers for an empty tag. Under `All`, a false answer would block the trigger for good; under `Any`, a true answer would open it too early. So both loops skip null or empty extras. I do not apply that rule to `eventConditionTag`: a blank value there is handed to the manager today, and skipping it would change the result for existing triggers. The field comment will now call it the main prerequisite, and it still has to be filled in.

The meaning of `isCondition` stays as it is. It guards the whole check, so with it unticked neither the extras nor the mode has any effect. Making a filled array switch the check on by itself would give two ways to say the same thing, so I note in a comment beside the new array that it only works together with `isCondition`. The head comment speaks of one optional prerequisite tag, which would no longer be true, so it has to be reworded too.

Nothing here belongs in the save data. `JsonManager` holds lists of `SceneEventTriggerJsonObject`, and `MapZone` hands such lists out, so I leave that class alone. The new settings describe how the scene is authored, not what has happened in it, and they live on the component. The enum goes at file level next to that class, under a name specific enough that a clash is unlikely, though a quick search of the project is still worthwhile.

A test should pin the truth table with a stand-in for the manager's answers: one prerequisite in both modes, two prerequisites with each combination of done and not done, and a list holding an empty entry, which must give the same result as the list without it. It should also confirm that an unticked `isCondition` ignores a filled list. One limit remains: a script that assigns null to `extraConditionTags` would make the loop throw. The initialiser covers components that nobody touches, and I see no reason to assign null there.

@@ -1,7 +1,8 @@
 /*
  * A scene trigger whose state is saved and restored by GameObject name and which advances story
- * counters when fired. Trigger checks an optional prerequisite tag, then asks the story event
- * manager whether its own tag can fire; if so, it refreshes that counter and marks itself done.
+ * counters when fired. Trigger checks its optional prerequisites (one main tag plus any extra
+ * ones, needing either all of them or just one), then asks the story event manager whether its
+ * own tag can fire; if so, it refreshes that counter and marks itself done.
  * Load marks it done when the manager reports it cannot trigger or when the save says it already
  * fired. Non-repeating triggers then disable their virtual collision.
  */
@@ -22,7 +23,11 @@
     [Header("是否是有計數器條件觸發的?")]
     public bool isCondition;
     [Header("檢查計數器")]
-    public string eventConditionTag; // 要檢查的前置觸發事件
+    public string eventConditionTag; // 要檢查的前置觸發事件(主要)
+    [Header("額外的前置觸發事件(可不填)")]
+    public string[] extraConditionTags = new string[0]; // 需勾選isCondition才會檢查, 空白欄位會略過
+    [Header("前置事件要全部完成, 還是完成其中一個就好")]
+    public SceneEventConditionMode conditionMode = SceneEventConditionMode.All;
 
     [Header("可重複觸發的(碰撞不會被關掉)")]
     public bool isRepeat;
@@ -54,7 +59,7 @@
         if (isCondition)
         {
             // 代表此處為dependency
-            if (!MyGame.m.storyEventManager.CheckTriggerHasDone(eventConditionTag))
+            if (!CheckConditions())
             {
                 return false;
             }
@@ -73,6 +78,59 @@
         }
     }
 
+    bool CheckConditions()// 依照conditionMode檢查前置觸發事件
+    {
+        if (conditionMode == SceneEventConditionMode.Any)
+        {
+            return CheckAnyConditionHasDone();
+        }
+
+        return CheckAllConditionsHaveDone();
+    }
+
+    bool CheckAllConditionsHaveDone()
+    {
+        if (!MyGame.m.storyEventManager.CheckTriggerHasDone(eventConditionTag))
+        {
+            return false;
+        }
+
+        foreach (string conditionTag in extraConditionTags)
+        {
+            // 空白欄位不算條件
+            if (string.IsNullOrEmpty(conditionTag))
+            {
+                continue;
+            }
+
+            if (!MyGame.m.storyEventManager.CheckTriggerHasDone(conditionTag))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    bool CheckAnyConditionHasDone()
+    {
+        if (MyGame.m.storyEventManager.CheckTriggerHasDone(eventConditionTag))
+        {
+            return true;
+        }
+
+        foreach (string conditionTag in extraConditionTags)
+        {
+            // 空白欄位不算條件
+            if (!string.IsNullOrEmpty(conditionTag) && MyGame.m.storyEventManager.CheckTriggerHasDone(conditionTag))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void HasTrigger()
     {
         // Repeatable triggers keep hasTrigger false and their collision on, so they are always
@@ -85,6 +143,12 @@
         hasTrigger = true;
         SwitchVirtualCollision(false);
     }
+}
+
+public enum SceneEventConditionMode
+{
+    All, // 全部的前置事件都要完成
+    Any  // 完成其中一個前置事件即可
 }
 
 [System.Serializable]
